The immune procedure dialog can either open a blank record or edit an existing one. There is no way to start a new procedure from an existing one. Users who need a second procedure that differs only slightly, such as another vaccine or interval, must retype every field, including the effective and expiry dates. If they instead open the existing record and change it, they overwrite the original.

Callers should be able to open a stored procedure as a template. The dialog should fill in all its values, make clear in the title that a copy is being made, and save the result as a new record. The existing two-argument way of opening the dialog must keep working exactly as it does now.

Today the constructor stores the requested ID on the shared dB_ImmuneProcedure and calls init. init chooses between "修改免疫程序" with a read and "新增免疫程序" without one. The ID alone decides everything afterwards. running_Read replaces the record with whatever GetProcedure returns, which keeps the stored ID. running_Save then calls InsertProcedure only when that ID is 0 and UpdateProcedure otherwise. Loading a stored record and saving it as a new one cannot be combined: any record that was read keeps its non-zero ID and is always updated.

The fix is to let the caller say "load this record, but treat it as new". I will add a three-argument constructor with a Boolean for that mode. The existing two-argument constructor will chain to it with false. That keeps every current use, such as new fmImmuneEdit(new Form(), id) and a test helper that opens ID 0, compiling and behaving exactly as before. The flag is stored in a private field before init runs, because init is where the title is chosen and the read is started.

The natural place to turn the loaded record into a new one is running_Read, right after GetProcedure returns. Setting the ID back to 0 there means the rest of the chain needs no changes. afterRunning_Read fills the controls from the same fields as before and does not use the ID. The article list still loads afterwards and selects the stored ArticleID. At save time, running_Save's existing rule picks the insert path because the ID is 0. I considered resetting the ID in simpleButton1_Click or branching inside running_Save. But that would spread the copy mode across the save code, and a failed save followed by a retry would have to remember the mode again. Clearing the ID once, at the moment the template arrives, is simpler and keeps the insert-or-update rule in one place.

One edge case is a service that returns null. The current code assigns that null and only fails later, in afterRunning_Read. I guard the reset with a null check so that copy mode does not change where or how that case fails. A thrown exception still lands in the existing catch, and the dialog is cancelled as before. A second edge case is copy mode combined with ID 0. There is nothing to read, so init takes the same "新增免疫程序" branch as today, and the flag has no effect. I will say so in the constructor's comment.

The title matters because the form otherwise looks identical to editing. I will show "复制免疫程序" when the flag is set and an ID is given, and keep "修改免疫程序" for a normal edit. Fields such as CreateTime, CreateUser and DeptID are already overwritten by the save button, so the copy gets fresh creation data. The record may also carry other server-managed fields that would be copied along with it. That probably is harmless for an insert, but it still has to be checked against the service.

To illustrate, consider new fmImmuneEdit(form, 12). Both today and afterwards, the title is "修改免疫程序", record 12 is read, and saving calls UpdateProcedure on the record with ID 12. Now consider new fmImmuneEdit(form, 12, true). Today that call does not exist. Afterwards, the title is "复制免疫程序" and record 12 fills the form, including an EffectTime such as 315, which still unpacks to "every year", month 3 and day 15. Saving then calls InsertProcedure with a one-item array whose record has ID 0, and record 12 is left unchanged.

Several comments need attention. The file header describes only the two modes, so it gets a sentence about copying. running_Read's summary should mention the reset. running_Save's summary says ID 0 inserts and any other ID updates. That stays true, but I will note that a copy reaches it with ID 0, so the rule is not misread as covering only blank records.

A test should open an existing ID in copy mode against a stub service. It should check that the title is the copy title, that the loaded values appear in the controls, and that saving reaches the insert path rather than the update path. Another test should confirm that the two-argument constructor with a non-zero ID still shows the edit title and still updates.

@@ -1,6 +1,7 @@
 /*
  * Edits one immune procedure record in a dialog. An ID of 0 opens a blank record to insert, and
- * any other ID loads the stored record first. Four Async helpers chain the work: the read fills
+ * any other ID loads the stored record first. When opened as a copy, the loaded record is saved
+ * as a new one instead of updating the original. Four Async helpers chain the work: the read fills
  * the controls and then loads the vaccine list, choosing a vaccine starts a lookup of its unit,
  * and the save button copies the inputs into the shared dB_ImmuneProcedure before the save runs.
  * Effective and expiry times are packed as year*10000 + month*100 + day, where key 0 in a part
@@ -96,6 +97,11 @@
         /// Holds the last unit lookup; it is null after a failed lookup.
         /// </summary>
         private V_ArticleAttr _V_ArticleAttr = new V_ArticleAttr();
+        /// <summary>
+        /// True when the stored record is loaded only as a template. running_Read then clears its
+        /// ID, so running_Save inserts a new record and the original stays untouched.
+        /// </summary>
+        private Boolean _copyAsNew = false;
 
 
         /// <summary>
@@ -103,9 +109,19 @@
         /// the form is shown.
         /// </summary>
         public fmImmuneEdit(Form _form, Int32 _ImmuneProcedureID)
+            : this(_form, _ImmuneProcedureID, false)
+        {
+        }
+
+        /// <summary>
+        /// With _copyAsNew true and a non-zero ID, the stored record fills the form but saving
+        /// inserts it as a new record. With ID 0 the flag changes nothing.
+        /// </summary>
+        public fmImmuneEdit(Form _form, Int32 _ImmuneProcedureID, Boolean _copyAsNew)
         {
             InitializeComponent();
             this.Icon = _form.Icon;
+            this._copyAsNew = _copyAsNew;
             dB_ImmuneProcedure.ID = _ImmuneProcedureID;
             init();
         }
@@ -175,7 +191,9 @@
             // afterRunning_Read), so the stored ArticleID can select its vaccine.
             if (dB_ImmuneProcedure.ID != 0)
             {
-                this.Text = "修改免疫程序";
+                // A copy is still read first, so the stored values fill the form, but the title
+                // shows that saving creates a new record.
+                this.Text = _copyAsNew ? "复制免疫程序" : "修改免疫程序";
                 acyncRead.run();
             }
             else
@@ -373,14 +391,18 @@
         #region 异步运行 读取
         /// <summary>
         /// On failure, the record keeps the object built in the constructor, and the error text
-        /// makes afterRunning_Read cancel the dialog.
+        /// makes afterRunning_Read cancel the dialog. In copy mode the loaded record's ID is
+        /// cleared, so it is saved as a new record.
         /// </summary>
         private void running_Read()
         {
             try
             {
                 dB_ImmuneProcedure = sImmuneClient.GetProcedure(dB_ImmuneProcedure.ID);
-
+                // For a copy, the returned record becomes the template of a new one: clearing the
+                // ID makes running_Save insert it rather than update the original.
+                if (_copyAsNew && dB_ImmuneProcedure != null)
+                    dB_ImmuneProcedure.ID = 0;
             }
             catch (Exception ex)
             {
@@ -460,8 +482,9 @@
 
         #region 异步运行 保存
         /// <summary>
-        /// ID 0 inserts and any other ID updates. A reply of "0" means success and is cleared to
-        /// null. Any other reply stays as the error text that afterRunning_Save shows.
+        /// ID 0 inserts and any other ID updates; a record opened as a copy arrives here with ID 0
+        /// and is therefore inserted. A reply of "0" means success and is cleared to null. Any
+        /// other reply stays as the error text that afterRunning_Save shows.
         /// </summary>
         private void running_Save()
         {
